The mouse wheel always zooms the camera at one fixed speed. On a camera with a long zoom range a notch can overshoot the subject, while on a slower camera it feels sluggish, and a view hosting the panel cannot adjust this. Let the hosting view choose how fast a wheel notch zooms, from markup, a style or a binding. Views that say nothing must keep today's speed. Zero and negative speeds should be refused. If the speed changes while a zoom is under way, another notch in the same direction must carry on zooming at the new speed.

The wheel handler's default case picks the zoom speed from the sign of the delta and one private constant. ZoomSpeed is 50, so a forward notch always asks for 50 and a backward notch for -50, whichever camera is bound and however the panel is hosted. Nothing outside the class can influence that number. How fast 50 feels probably differs a lot between camera models, so one value baked into the control is a poor fit for everyone.

The panel already takes its inputs from the hosting view through dependency properties, as StreamController shows, and the new setting belongs in the same form. That gives markup, styles and bindings for free. A plain CLR property would work from code but could not be bound or styled. Reading a value off the camera would be another route, but it needs something on the camera model that I would only be guessing at. So I register WheelZoomSpeed as an int, with the old constant, renamed DefaultZoomSpeed, as its default. A view that does not set it still sends 50 and -50.

The setting is a magnitude, and the wheel still supplies the sign. That makes zero and negative values meaningless. With zero, every notch would ask for speed 0, which is exactly what the handler sends as a stop, so the wheel would appear dead. With a negative value the two directions would silently swap. Inverting the wheel may be a reasonable wish, but it should be its own option and not a side effect of a sign. I therefore attach a validation callback that accepts only values above zero. Setting a bad value from code then throws ArgumentException, which is how WPF reports a failed validation.

I considered clamping to an upper bound as well. The service probably has a highest speed it honours, but nothing in this handler states one, and a limit invented here could be wrong for some camera. I leave the top open and say only that the value must be greater than zero. What the service does with a very large number still has to be checked before anyone documents a recommended range.

Replacing the constant alone is not enough, because of the direction check below it. Today the handler treats any non-zero currentZoomSpeed that differs from newSpeed as a reversal and sends a stop. With a single magnitude that is correct, since 50 and -50 are the only values that can differ. Once the magnitude can change between notches, a different number no longer implies a different direction.

Take a zoom in at 50, after which the view lowers the setting to 20 and the user rolls forward again. Under the present comparison, 50 and 20 are unequal, so the notch would stop the camera instead of continuing. Comparing signs gives the right answer: both are positive, so the start is sent again, now at 20. If the user rolls backward instead, newSpeed is -20, the signs differ, and the notch sends a stop, just as 50 followed by -50 does now. For the default speed the two comparisons agree in every case, because equal magnitudes differ only when their signs do.

The comment above that check works through an example at +50 and -50. It stays accurate only for the default, so I word it that way and add what happens when the speed changes midway. The constant's summary also has to change, since it no longer describes every request but only the value used when the view sets nothing.

A test should pin down that an untouched panel sends 50 for a positive delta and -50 for a negative one, and that a setting of 20 yields 20 and -20. It should cover the change from 50 to 20 in the same direction, expecting a start at 20 and no stop, and the same change with a reversal, expecting a stop. Finally it should assert that 0 and -10 are rejected and that 1 is accepted, since that is the edge of the validation.

@@ -45,10 +45,20 @@
             "StreamController", typeof(IStreamController), typeof(MechanicalPtzPanel));
 
         /// <summary>
-        /// Magnitude of each continuous zoom request; the wheel direction supplies the sign, giving
-        /// +50 or -50.
-        /// </summary>
-        private const int ZoomSpeed = 50;
+        /// Defines the <see cref="WheelZoomSpeed"/>.
+        /// </summary>
+        public static readonly DependencyProperty WheelZoomSpeedProperty = DependencyProperty.Register(
+            "WheelZoomSpeed",
+            typeof(int),
+            typeof(MechanicalPtzPanel),
+            new PropertyMetadata(DefaultZoomSpeed),
+            IsValidZoomSpeed);
+
+        /// <summary>
+        /// Magnitude of each continuous zoom request when the hosting view does not set
+        /// <see cref="WheelZoomSpeed"/>.
+        /// </summary>
+        private const int DefaultZoomSpeed = 50;
         /// <summary>
         /// Passed as the timeout argument when a continuous zoom starts; the stop request passes
         /// none.
@@ -119,6 +129,23 @@
             set
             {
                 this.SetValue(StreamControllerProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the magnitude of the continuous zoom started by a wheel notch. It must be
+        /// greater than zero; the wheel direction supplies the sign.
+        /// </summary>
+        public int WheelZoomSpeed
+        {
+            get
+            {
+                return (int)this.GetValue(WheelZoomSpeedProperty);
+            }
+
+            set
+            {
+                this.SetValue(WheelZoomSpeedProperty, value);
             }
         }
 
@@ -150,6 +177,15 @@
 
                 return this.StreamController.GraphState == FilterGraphState.Stopped;
             }
+        }
+
+        /// <summary>
+        /// Rejects zero, which would act as a stop, and negative values, which would swap the wheel
+        /// directions.
+        /// </summary>
+        private static bool IsValidZoomSpeed(object value)
+        {
+            return (int)value > 0;
         }
 
         public override void OnApplyTemplate()
@@ -376,13 +412,14 @@
 
                 default:
                     // Handles zoom in either direction.
-                    int newSpeed = e.Delta > 0 ? MechanicalPtzPanel.ZoomSpeed : -MechanicalPtzPanel.ZoomSpeed;
-
-                    // Example: while zooming in at +50, a negative notch gives -50, so a stop is
-                    // sent and the speed becomes 0. The next negative notch then starts zooming
-                    // out at -50. A notch in the same direction re-sends the start with a fresh
-                    // timeout.
-                    if (this.currentZoomSpeed != 0 && this.currentZoomSpeed != newSpeed)
+                    int newSpeed = e.Delta > 0 ? this.WheelZoomSpeed : -this.WheelZoomSpeed;
+
+                    // Example with the default speed: while zooming in at +50, a negative notch
+                    // gives -50, so a stop is sent and the speed becomes 0. The next negative notch
+                    // then starts zooming out at -50. A notch in the same direction re-sends the
+                    // start with a fresh timeout. Only the signs are compared, so that also holds
+                    // when WheelZoomSpeed has changed since the last notch.
+                    if (this.currentZoomSpeed != 0 && (this.currentZoomSpeed > 0) != (newSpeed > 0))
                     {
                         // Camera is currently zooming in one direction, stop it first.
                         this.ptzCommandService.ContinuousZoom(this.Camera, 0);
